Saving a receipt, either sale or purchase, can fail partway through. Today each payment line changes the loaded invoice or receipt before the next check runs. When a later line or an installment check is rejected, the invoice and receipt amounts already reduced by earlier lines stay in the context, marked as changed. That includes a purchase invoice's pending amount defaulted from its total. A rejected receipt should leave the loaded invoices, installments and other receipts exactly as they were loaded. A receipt that is accepted should end with the same amounts as today, and errors should keep the same type, message and order.

Both strategies walk the receipt's document payments and then its installment payments. Each line checks the amount against the invoice's or the other receipt's pending amount. It then subtracts straight away and calls `context.ApplyChanges`. Running pending amounts across lines exist only because the loaded instances are mutated as the loops go. So an invoice paid by two lines sees the first deduction in its second check. The price is that every exception thrown after the first line leaves earlier deductions sitting on the loaded entities, with those entities already handed to the context as changed.

The sale installment loop shows this inside a single line. The invoice's `ImportePendiente` is reduced and applied first. Only then is the installment's own pending amount checked. The comment there says as much: a failure throws with that change already applied. Take an invoice pending 100 with an installment pending 40, and an installment payment of 50. Today the invoice check passes because 50 is not above 100. The invoice drops to 50 and is applied. Then 50 > 40 throws `Recibos_ImporteMayorAlPendiente`. The exception leaves the invoice at 50 in the context.

The purchase strategy adds another mutation that happens before any check. When `ImportePendiente` has no value and the document type is not `EsContado`, it writes `TotalFinalIVAIncl` into the invoice. Take a non-cash invoice with a null pending amount and a total of 200, paid by two lines of 150 and 80. The first line sets the pending amount to 200 and then reduces it to 50. The second line fails because 80 > 50. The invoice is left at 50 instead of null. The save is rejected, but the instance now claims a partial payment that never happened.

The save probably runs inside a transaction and probably never reaches the save call when this method throws. So the damage may not reach the database on the usual path. Still, the loaded instances and the context state are wrong after a rejection. Anything that catches the business exception and carries on with the same context, or retries, works from amounts that were never paid. A validation error should not leave side effects behind.

One option is to reorder each line so the installment is checked before the invoice is reduced. That fixes only the single-line case. Earlier lines of the same receipt would still have mutated their invoices by the time a later line fails. Another option is to clone the pending values onto the entities and restore them in a catch block. That is more fragile. It would have to undo the purchase default and the installment `MontoPago`, and `ApplyChanges` has already marked state that cannot be cleanly unmarked here.

The approach that matches the problem is to check first and apply afterwards. The first pass keeps running pending amounts in dictionaries instead of on the entities. Invoices are keyed by `Factura` or `FacturaCompra`, receipts by `Recibo`, and installments by instance as `object`. Each check reads the running amount if the instance was already seen, and otherwise its loaded value. After all lines pass, a second pass runs the same lookups again and applies exactly the arithmetic the code does today. That arithmetic is: subtract the absolute payment from the invoice or receipt, add it to the installment's `MontoPago`, and set `FechaSaldado` when the installment reads zero. Because the apply pass is the old mutation code without the checks, accepted receipts end with the same values, and `ApplyChanges` is called with the same generic arguments as before.

The exception order has to stay the same, and so do the message arguments. In the first pass each line runs its lookups and checks in the original order. The invoice-first matching stays, as do the `FirstOrDefault`, the `EntityNotFoundException` for a missing receipt, the `First` calls that throw for a missing invoice or installment, and the `.Value` access that throws on a null pending amount. The message used to receive the entity's current pending amount, which already included earlier deductions. Now it receives the running value, which is the same number. For invoices the old argument was a `decimal?` holding a value, which boxes to the same decimal. For the purchase default I add a small private helper in that strategy. It returns the loaded pending amount, or `TotalFinalIVAIncl` for a non-cash invoice without one, and takes `.Value`. A cash invoice with a null pending amount therefore still throws at the same point. The helper does not write to the invoice. The apply pass still writes the default, as today.

The installment projection starts from `vencimiento.ImportePendiente` and drops by each absolute payment. This assumes that pending amount falls by what is added to `MontoPago`. That is probably so, because the existing code tests `ImportePendiente == 0` right after raising `MontoPago`, which only makes sense if one is derived from the other. Within a line, both the invoice and the installment are checked before either running amount moves. A failed installment check therefore records nothing for that line.

The receipt's own payment rows are a separate matter. The sale rows get `StartTracking`, `FechaCreacion` and `IDSucursalEmision`, and purchase installment rows get `IDSucursalEmision`. These stamps stay in the first pass, before the checks, exactly where they are now. They belong to the receipt being saved, not to the loaded documents, and moving them would change what a caller sees on its own object after a failure.

`FechaSaldado` needs a check of its own, because the apply pass sets it per payment just as the old loop did. Pending amounts only shrink by non-negative steps, and a step is bounded by what remains. Once an installment reaches zero, any further payment on it would have to be zero to pass. So the final date is the same as before.

In the earlier examples, the sale case now throws the same message for the installment, and the invoice stays at 100 with nothing applied. The purchase case throws the same message with 50 as the pending amount. The invoice's `ImportePendiente` stays null. Two accepted lines of 60+10 and 20 against an invoice pending 100 still end at 10 in both versions.

The comments that describe the old behaviour have to change. The opening comment in the sale method said the loops work on the in-memory instances. The note about the already-reduced invoice total becomes false. The purchase comment about failing "at .Value below" now points at the helper. The worked example of 100, 70 and 30 stays true, but it now describes the running amount that is applied at the end.

Tests should pin down several things. A rejected second line leaves an invoice's `ImportePendiente` and a receipt's `MontoPendienteAsignar` as loaded. A failing installment check leaves the invoice and `MontoPago` untouched. A purchase invoice with a null pending amount stays null after a rejection. Accepted receipts that pay one invoice through both a document line and an installment produce the same totals and `FechaSaldado` as before. The exception messages, including the pending figure shown, must not change.

@@ -22,9 +22,10 @@
         {
             public override void UpdateDocumentosYVencimientos(IPointEntities context, Entities.Recibo recibo, List<long> idsDocumentosPagos)
             {
-                // Both sets are loaded once with the same id list, so the loops below work on
-                // these in-memory instances. An invoice paid by several lines sees each earlier
-                // deduction in its next check.
+                // Both sets are loaded once with the same id list. The checks below run against
+                // running pending amounts kept per loaded instance, so an invoice paid by several
+                // lines sees each earlier deduction in its next check. Nothing on the loaded
+                // invoices, installments or receipts is changed until every payment has passed.
                 var facturas = context.EmptyFacturaSet
                     .Include(x => x.Vencimientos)
                     .Where(x => idsDocumentosPagos.Contains(x.IDDocumento))
@@ -33,6 +34,13 @@
                 var recibos = context.EmptyReciboSet
                                     .Where(x => idsDocumentosPagos.Contains(x.IDDocumento))
                                     .ToList();
+
+                // Running pending amounts per loaded invoice, receipt and installment. The checks
+                // read and move these, and the loaded instances are only written afterwards.
+                // Installments are keyed by instance.
+                var pendientesFacturas = new Dictionary<Factura, decimal>();
+                var pendientesRecibos = new Dictionary<Recibo, decimal>();
+                var pendientesVencimientos = new Dictionary<object, decimal>();
                 foreach (var docPago in recibo.DocumentosPagos)
                 {
                     docPago.StartTracking();
@@ -46,16 +54,18 @@
                         decimal importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
                         // The sign of the payment is ignored and only magnitudes are compared. A
                         // null pending amount makes .Value throw here.
-                        if (Math.Abs(importeTotal) > Math.Abs(factura.ImportePendiente.Value))
+                        decimal pendiente = pendientesFacturas.TryGetValue(factura, out var acumulado)
+                            ? acumulado
+                            : factura.ImportePendiente.Value;
+                        if (Math.Abs(importeTotal) > Math.Abs(pendiente))
                             throw new BusinessException(
                                     StringUtils.FormatString
                                         (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                           factura.SerieYNroInterno, importeTotal, factura.ImportePendiente));
+                                           factura.SerieYNroInterno, importeTotal, pendiente));
 
                         // Example: pending 100, payment 60 plus discount 10 gives 70. That is
-                        // within 100, so pending becomes 30.
-                        factura.ImportePendiente = factura.ImportePendiente - Math.Abs(importeTotal);
-                        context.ApplyChanges<Factura>(factura);
+                        // within 100, so pending becomes 30 once all payments have passed.
+                        pendientesFacturas[factura] = pendiente - Math.Abs(importeTotal);
                     }
                     else
                     {
@@ -66,14 +76,16 @@
                             throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
 
                         var importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
-                        if (Math.Abs(importeTotal) > Math.Abs(reciboPendiente.MontoPendienteAsignar))
+                        decimal pendiente = pendientesRecibos.TryGetValue(reciboPendiente, out var acumulado)
+                            ? acumulado
+                            : reciboPendiente.MontoPendienteAsignar;
+                        if (Math.Abs(importeTotal) > Math.Abs(pendiente))
                             throw new BusinessException(
                                     StringUtils.FormatString
                                         (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                           reciboPendiente.SerieYNroInterno, importeTotal, reciboPendiente.MontoPendienteAsignar));
-
-                        reciboPendiente.MontoPendienteAsignar = reciboPendiente.MontoPendienteAsignar - Math.Abs(importeTotal);
-                        context.ApplyChanges<Recibo>(reciboPendiente);
+                                           reciboPendiente.SerieYNroInterno, importeTotal, pendiente));
+
+                        pendientesRecibos[reciboPendiente] = pendiente - Math.Abs(importeTotal);
                     }
                 }
 
@@ -90,30 +102,64 @@
                     Factura factura = facturas.Where(x => x.IDDocumento == vencPago.IDFacturaTEMP).First();
 
                     decimal importeTotal = vencPago.MontoPago + vencPago.ImporteDescuento;
-                    if (Math.Abs(importeTotal) > Math.Abs(factura.ImportePendiente.Value))
+                    decimal pendiente = pendientesFacturas.TryGetValue(factura, out var acumulado)
+                        ? acumulado
+                        : factura.ImportePendiente.Value;
+                    if (Math.Abs(importeTotal) > Math.Abs(pendiente))
                         throw new BusinessException(
                                 StringUtils.FormatString
                                     (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                       factura.SerieYNroInterno, importeTotal, factura.ImportePendiente));
-
-                    factura.ImportePendiente = factura.ImportePendiente - Math.Abs(importeTotal);
-                    context.ApplyChanges<Factura>(factura);
-
-                    // The invoice total has already been reduced when this check runs. A failure
-                    // here throws with that change applied to the context.
+                                       factura.SerieYNroInterno, importeTotal, pendiente));
+
+                    // The installment is checked before either running amount moves, so a
+                    // failure here leaves the invoice as it was loaded.
                     var vencimiento = factura.Vencimientos.First(x => x.ID == vencPago.IDVencimiento);
-                    if (Math.Abs(importeTotal) > Math.Abs(vencimiento.ImportePendiente))
+                    decimal pendienteVencimiento = pendientesVencimientos.TryGetValue(vencimiento, out var acumuladoVencimiento)
+                        ? acumuladoVencimiento
+                        : vencimiento.ImportePendiente;
+                    if (Math.Abs(importeTotal) > Math.Abs(pendienteVencimiento))
                         throw new BusinessException(
                                 StringUtils.FormatString
                                     (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                       factura.SerieYNroInterno + " " + vencimiento, importeTotal, vencimiento.ImportePendiente));
+                                       factura.SerieYNroInterno + " " + vencimiento, importeTotal, pendienteVencimiento));
+
+                    pendientesFacturas[factura] = pendiente - Math.Abs(importeTotal);
+                    pendientesVencimientos[vencimiento] = pendienteVencimiento - Math.Abs(importeTotal);
+                }
+
+                // Every payment has passed, so the amounts are now applied to the loaded
+                // instances in the order they were checked, matching ids as above.
+                foreach (var docPago in recibo.DocumentosPagos)
+                {
+                    decimal importeAplicado = Math.Abs(docPago.MontoPago + docPago.ImporteDescuento);
+                    Factura factura = facturas.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
+                    if (factura != null)
+                    {
+                        factura.ImportePendiente = factura.ImportePendiente - importeAplicado;
+                        context.ApplyChanges<Factura>(factura);
+                    }
+                    else
+                    {
+                        Recibo reciboPendiente = recibos.Where(x => x.IDDocumento == docPago.IDDocumentoPago).First();
+                        reciboPendiente.MontoPendienteAsignar = reciboPendiente.MontoPendienteAsignar - importeAplicado;
+                        context.ApplyChanges<Recibo>(reciboPendiente);
+                    }
+                }
+
+                foreach (var vencPago in recibo.VencimientosPagos)
+                {
+                    decimal importeAplicado = Math.Abs(vencPago.MontoPago + vencPago.ImporteDescuento);
+                    Factura factura = facturas.Where(x => x.IDDocumento == vencPago.IDFacturaTEMP).First();
+                    factura.ImportePendiente = factura.ImportePendiente - importeAplicado;
+                    context.ApplyChanges<Factura>(factura);
 
                     // FechaSaldado is set only when the installment's pending amount reads zero
                     // after this payment. It gets the date alone, while creation stamps use the
                     // full time.
-                    vencimiento.MontoPago += Math.Abs(importeTotal);
+                    var vencimiento = factura.Vencimientos.First(x => x.ID == vencPago.IDVencimiento);
+                    vencimiento.MontoPago += importeAplicado;
                     if (vencimiento.ImportePendiente == 0)
-                       vencimiento.FechaSaldado = DateTime.Today;
+                        vencimiento.FechaSaldado = DateTime.Today;
 
                     context.ApplyChanges<FacturaVencimiento>(vencimiento);
                 }
@@ -141,84 +187,143 @@
                                     .Where(x => idsDocumentosPagos.Contains(x.IDDocumento))
                                     .ToList();
 
+                // Running pending amounts, as in the sale strategy. The loaded instances are only
+                // written once every payment has passed. Installments are keyed by instance.
+                var pendientesFacturas = new Dictionary<FacturaCompra, decimal>();
+                var pendientesRecibos = new Dictionary<Recibo, decimal>();
+                var pendientesVencimientos = new Dictionary<object, decimal>();
+
                 foreach (var docPago in recibo.DocumentosPagos)
                 {
                     FacturaCompra factura = facturas.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
                     if (factura != null)
                     {
-                        // Only non-cash invoices with no pending amount yet start from
-                        // TotalFinalIVAIncl. A cash invoice with a null pending amount still fails
-                        // at .Value below.
+                        // The starting amount may come from TotalFinalIVAIncl without being
+                        // written to the invoice yet; see PendienteInicial.
+                        decimal pendiente = pendientesFacturas.TryGetValue(factura, out var acumulado)
+                            ? acumulado
+                            : PendienteInicial(factura);
+
+                        decimal importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
+                        if (Math.Abs(importeTotal) > Math.Abs(pendiente))
+                            throw new BusinessException(
+                                    StringUtils.FormatString
+                                        (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
+                                           factura.SerieYNroInterno, importeTotal, pendiente));
+
+                        pendientesFacturas[factura] = pendiente - Math.Abs(importeTotal);
+                    }
+                    else
+                    {
+                        Recibo reciboPendiente = recibos.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
+                        if (reciboPendiente == null)
+                            throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
+
+                        var importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
+                        decimal pendiente = pendientesRecibos.TryGetValue(reciboPendiente, out var acumulado)
+                            ? acumulado
+                            : reciboPendiente.MontoPendienteAsignar;
+                        if (Math.Abs(importeTotal) > Math.Abs(pendiente))
+                            throw new BusinessException(
+                                    StringUtils.FormatString
+                                        (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
+                                           reciboPendiente.SerieYNroInterno, importeTotal, pendiente));
+
+                        pendientesRecibos[reciboPendiente] = pendiente - Math.Abs(importeTotal);
+                    }
+                }
+
+                foreach (var vencPago in recibo.VencimientosPagos)
+                {
+                    vencPago.IDSucursalEmision = recibo.IDSucursal;
+                    // The installment's invoice must be in the loaded list, otherwise First
+                    // throws.
+                    FacturaCompra factura = facturas.Where(x => x.IDDocumento == vencPago.IDFacturaTEMP).First();
+
+                    // The starting amount is worked out here too because an invoice may only be
+                    // reached through its installments.
+                    decimal pendiente = pendientesFacturas.TryGetValue(factura, out var acumulado)
+                        ? acumulado
+                        : PendienteInicial(factura);
+
+                    decimal importeTotal = vencPago.MontoPago + vencPago.ImporteDescuento;
+                    if (Math.Abs(importeTotal) > Math.Abs(pendiente))
+                        throw new BusinessException(
+                                StringUtils.FormatString
+                                    (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
+                                       factura.SerieYNroInterno, importeTotal, pendiente));
+
+                    var vencimiento = factura.Vencimientos.First(x => x.ID == vencPago.IDVencimientoCompra);
+                    decimal pendienteVencimiento = pendientesVencimientos.TryGetValue(vencimiento, out var acumuladoVencimiento)
+                        ? acumuladoVencimiento
+                        : vencimiento.ImportePendiente;
+                    if (Math.Abs(importeTotal) > Math.Abs(pendienteVencimiento))
+                        throw new BusinessException(
+                                StringUtils.FormatString
+                                    (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
+                                      factura.SerieYNroInterno + " " + vencimiento, importeTotal, pendienteVencimiento));
+
+                    pendientesFacturas[factura] = pendiente - Math.Abs(importeTotal);
+                    pendientesVencimientos[vencimiento] = pendienteVencimiento - Math.Abs(importeTotal);
+                }
+
+                // Every payment has passed, so the amounts are now applied to the loaded
+                // instances in the order they were checked, matching ids as above.
+                foreach (var docPago in recibo.DocumentosPagos)
+                {
+                    decimal importeAplicado = Math.Abs(docPago.MontoPago + docPago.ImporteDescuento);
+                    FacturaCompra factura = facturas.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
+                    if (factura != null)
+                    {
                         if (!factura.ImportePendiente.HasValue && !factura.TipoDocumento.EsContado)
                         {
                             factura.ImportePendiente = factura.TotalFinalIVAIncl;
                         }
 
-                        decimal importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
-                        if (Math.Abs(importeTotal) > Math.Abs(factura.ImportePendiente.Value))
-                            throw new BusinessException(
-                                    StringUtils.FormatString
-                                        (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                           factura.SerieYNroInterno, importeTotal, factura.ImportePendiente));
-
-                        factura.ImportePendiente = factura.ImportePendiente - Math.Abs(importeTotal);
+                        factura.ImportePendiente = factura.ImportePendiente - importeAplicado;
                         context.ApplyChanges<FacturaCompra>(factura);
                     }
                     else
                     {
-                        Recibo reciboPendiente = recibos.Where(x => x.IDDocumento == docPago.IDDocumentoPago).FirstOrDefault();
-                        if (reciboPendiente == null)
-                            throw new EntityNotFoundException(typeof(Recibo), docPago.IDDocumentoPago);
-
-                        var importeTotal = docPago.MontoPago + docPago.ImporteDescuento;
-                        if (Math.Abs(importeTotal) > Math.Abs(reciboPendiente.MontoPendienteAsignar))
-                            throw new BusinessException(
-                                    StringUtils.FormatString
-                                        (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                           reciboPendiente.SerieYNroInterno, importeTotal, reciboPendiente.MontoPendienteAsignar));
-
-                        reciboPendiente.MontoPendienteAsignar = reciboPendiente.MontoPendienteAsignar - Math.Abs(importeTotal);
+                        Recibo reciboPendiente = recibos.Where(x => x.IDDocumento == docPago.IDDocumentoPago).First();
+                        reciboPendiente.MontoPendienteAsignar = reciboPendiente.MontoPendienteAsignar - importeAplicado;
                         context.ApplyChanges<Recibo>(reciboPendiente);
                     }
                 }
 
                 foreach (var vencPago in recibo.VencimientosPagos)
                 {
-                    vencPago.IDSucursalEmision = recibo.IDSucursal;
-                    // The installment's invoice must be in the loaded list, otherwise First
-                    // throws.
+                    decimal importeAplicado = Math.Abs(vencPago.MontoPago + vencPago.ImporteDescuento);
                     FacturaCompra factura = facturas.Where(x => x.IDDocumento == vencPago.IDFacturaTEMP).First();
-
-                    // Repeated here because an invoice may only be reached through its
-                    // installments.
                     if (!factura.ImportePendiente.HasValue && !factura.TipoDocumento.EsContado)
                     {
                         factura.ImportePendiente = factura.TotalFinalIVAIncl;
                     }
 
-                    decimal importeTotal = vencPago.MontoPago + vencPago.ImporteDescuento;
-                    if (Math.Abs(importeTotal) > Math.Abs(factura.ImportePendiente.Value))
-                        throw new BusinessException(
-                                StringUtils.FormatString
-                                    (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                       factura.SerieYNroInterno, importeTotal, factura.ImportePendiente));
-
-                    factura.ImportePendiente = factura.ImportePendiente - Math.Abs(importeTotal);
+                    factura.ImportePendiente = factura.ImportePendiente - importeAplicado;
                     context.ApplyChanges(factura);
 
                     var vencimiento = factura.Vencimientos.First(x => x.ID == vencPago.IDVencimientoCompra);
-                    if (Math.Abs(importeTotal) > Math.Abs(vencimiento.ImportePendiente))
-                        throw new BusinessException(
-                                StringUtils.FormatString
-                                    (Commons.Properties.Messages.Recibos_ImporteMayorAlPendiente,
-                                      factura.SerieYNroInterno + " " + vencimiento, importeTotal, vencimiento.ImportePendiente));
-
-                    vencimiento.MontoPago += Math.Abs(importeTotal);
+                    vencimiento.MontoPago += importeAplicado;
                     if (vencimiento.ImportePendiente == 0)
                         vencimiento.FechaSaldado = DateTime.Today;
 
                     context.ApplyChanges(vencimiento);
                 }
+            }
+
+            // Only non-cash invoices with no pending amount yet start from TotalFinalIVAIncl.
+            // A cash invoice with a null pending amount still fails at .Value. The invoice itself
+            // is not written here.
+            private static decimal PendienteInicial(FacturaCompra factura)
+            {
+                decimal? inicial = factura.ImportePendiente;
+                if (!inicial.HasValue && !factura.TipoDocumento.EsContado)
+                {
+                    inicial = factura.TotalFinalIVAIncl;
+                }
+
+                return inicial.Value;
             }
         }
     }
